The season-overlap test builds three seasons by calling the one-season helper three times, and every call clicks New first. So the third click runs after the first two seasons have already been set up. Whether those seasons are still enabled and still part of the saved schedule depends on how New resets the schedule, not on what the test means to check. The test should set up all its seasons under a single New. It should also check that the non-overlapping every-year season is not reported as a clash. A successful save should also prove that no error window opened.

The helper that builds a season clicks Btn_New, enables target 1, enables the chosen season and gives its normal day a Sunday. It then returns the season. Its own comment says New runs first so that the references taken afterwards point into the fresh Form1.schedule. That holds for one call. The overlap test, though, writes `Enabled_season(1), second = Enabled_season(2), every = Enabled_season(3)`, so New is clicked three times. The seasons taken on the first and second calls are taken before the later clicks.

New probably does one of two things. It may build new target objects, in which case `first` and `second` point at objects that no longer belong to Form1.schedule. Or it may reset the existing objects in place, in which case their m_bTotalEnable and period flags are cleared again. In both cases the dates the test then writes into `first` and `second` do not describe an enabled, overlapping pair in the live schedule. The test could then fail at Refused for lack of any error window. Or it could pass only because New happens to leave seasons alone. Either way it does not reliably exercise what its name promises.

Take the test's own values. Under the present lines, after the third click, only season 3 (June to August, every year) is certainly enabled as the helper left it. The March clash between season 1 (Jan 1 to Mar 31) and season 2 (Mar 1 to May 31) is only seen if New kept the earlier objects and flags intact. Under the new lines, New is clicked once and then seasons 1, 2 and 3 are enabled in turn on the same target. The save must then report "[Season 1] overlaps the period of [Season 2]." no matter how New is written.

I could inline the setup in the test, or add a flag to the helper to skip New. Inlining repeats the period and normal-day setup. A flag makes every caller think about clicking. Instead, I turn the body into a helper that takes any number of season indexes, clicks New once and returns the enabled seasons in the order asked. The existing one-season helper keeps its name and signature and simply returns the first element for its single index. The four other tests keep calling it unchanged and still get exactly one New click each. The overlap test then takes `first`, `second` and `every` from one call with 1, 2 and 3.

The test's name says the earlier clash must stay refused when a later pair involving the every-year season does not overlap. Today it only asserts that the season 1 and 2 message is present. That would also pass if the check wrongly flagged the every-year season as overlapping both others. So I keep the messages from Refused in a local. Alongside the existing Contains, I assert that neither "[Season 1] overlaps the period of [Season 3]." nor "[Season 2] overlaps the period of [Season 3]." appears. This follows the naming the existing message already uses, where season index 1 is "Season 1". June to August every year shares no day with January to May, so both must be absent.

Saved has a matching weakness. It queues the save-dialog answer and the OK reply, clicks Save and asserts that the file exists. If Save still refused, the Error_List window would stay open. The test would then fail only through the missing file, with no sign that the cause was a lingering refusal. I assert right after the click that no Error_List form is open. Refused shows this window is modeless, since it is found among Application.OpenForms after the click returns. So the check is a plain look at OpenForms, just as Refused does with Single.

No helper outside this class changes, and the Ui calls stay the same as before. The header comment at the top says the settings are built with Enabled_season. I widen it to mention the multi-season form, and I move the helper's comment about New so it explains why New must run only once. The summary on Saved gains a sentence about the error-window check.

For edge cases: the one-season wrapper indexes element 0 of an array built from exactly one index, so it cannot go out of range. In the multi-season helper, each season gets the same setup as before: m_PS[0] used and checked with m_iHour_To[0] of 1, and the normal day on Sunday. Several seasons therefore differ only in the dates each test gives them afterwards.

After the fix, the overlap test is pinned down by three things. With all three seasons enabled under one New, the season 1 and 2 clash is reported and the every-year season appears in no clash. Once season 2 starts on Apr 1, the save passes with no error window and the file is written.

@@ -1,9 +1,9 @@
 /*
  * Puts settings straight into Form1.schedule and checks which clashes Save refuses and how the
- * Error_List window words them. In each test the settings are built with Enabled_season and
- * possibly Special_dates, and Refused shows they are rejected. One field is then corrected and
- * Saved shows the same settings are accepted. Form1Test supplies a fresh Form1 and a temp file for
- * each test.
+ * Error_List window words them. In each test the settings are built with Enabled_season (or
+ * Enabled_seasons when several seasons are needed, so that New is clicked only once) and possibly
+ * Special_dates, and Refused shows they are rejected. One field is then corrected and Saved shows
+ * the same settings are accepted. Form1Test supplies a fresh Form1 and a temp file for each test.
  */
 using System;
 using System.IO;
@@ -19,22 +19,37 @@
     /// </summary>
     public class CheckTests : Form1Test
     {
+        /// <summary>
+        /// Target 1 enabled with each given season enabled and a normal day that runs on Sunday.
+        /// The seasons are returned in the order their indexes are given.
+        /// </summary>
+        Season[] Enabled_seasons(params int[] seas)
+        {
+            // New runs first, and only once, so that Form1.schedule holds fresh targets, which are
+            // then edited in place through the references taken below. Clicking it again for a
+            // later season would start over and lose the seasons already set up.
+            Ui.Click(form, "Btn_New_Click");
+            Form1.schedule[0].m_bTotalEnable = true;
+            Season[] seasons = new Season[seas.Length];
+            for (int i = 0; i < seas.Length; i++)
+            {
+                Season season = Form1.schedule[0].m_Season[seas[i]];
+                season.m_bTotalEnable = true;
+                season.m_PS[0].m_bCheck_Period[0] = season.m_PS[0].m_bUsed = true;
+                season.m_PS[0].m_iHour_To[0] = 1;
+                // m_Day[0] is the normal day and m_bCheck_Day[0] is Sunday, as the first test's
+                // messages show; m_Day[1] and m_Day[2] are Holiday 1 and Holiday 2, and index 6 is
+                // Saturday.
+                season.m_Day[0].m_bTotalEnable = season.m_Day[0].m_bCheck_Day[0] = true;
+                seasons[i] = season;
+            }
+            return seasons;
+        }
+
         /// <summary>Target 1 enabled with one enabled season whose normal day runs on Sunday.</summary>
         Season Enabled_season(int sea)
         {
-            // New runs first so that Form1.schedule holds fresh targets, which are then edited in
-            // place through the references taken below.
-            Ui.Click(form, "Btn_New_Click");
-            Form1.schedule[0].m_bTotalEnable = true;
-            Season season = Form1.schedule[0].m_Season[sea];
-            season.m_bTotalEnable = true;
-            season.m_PS[0].m_bCheck_Period[0] = season.m_PS[0].m_bUsed = true;
-            season.m_PS[0].m_iHour_To[0] = 1;
-            // m_Day[0] is the normal day and m_bCheck_Day[0] is Sunday, as the first test's
-            // messages show; m_Day[1] and m_Day[2] are Holiday 1 and Holiday 2, and index 6 is
-            // Saturday.
-            season.m_Day[0].m_bTotalEnable = season.m_Day[0].m_bCheck_Day[0] = true;
-            return season;
+            return Enabled_seasons(sea)[0];
         }
 
         /// <summary>
@@ -70,12 +85,14 @@
 
         /// <summary>
         /// The queued answers are the save dialog, which takes the test's file, then OK for the box
-        /// shown after saving.
+        /// shown after saving. No Error_List window may be open afterwards, so a save that is still
+        /// refused fails here rather than only through the missing file.
         /// </summary>
         void Saved()
         {
             Ui.Answer(Ui.File(form, "saveFileDialog1", file), Ui.Reply(DialogResult.OK));
             Ui.Click(form, "Btn_Save_Click");
+            Assert.Empty(Application.OpenForms.OfType<Error_List>());
             Assert.True(File.Exists(file));
         }
 
@@ -138,7 +155,10 @@
         [Fact]
         public void Overlapping_seasons_stay_refused_when_a_later_pair_with_an_every_year_season_does_not_overlap()
         {
-            Season first = Enabled_season(1), second = Enabled_season(2), every = Enabled_season(3);
+            // All three seasons come from one New; enabling them one call at a time would click
+            // New again after the first seasons were set up.
+            Season[] seasons = Enabled_seasons(1, 2, 3);
+            Season first = seasons[0], second = seasons[1], every = seasons[2];
             first.m_Date_From = new DateTime(2027, 1, 1);
             first.m_Date_To = new DateTime(2027, 3, 31);
             second.m_Date_From = new DateTime(2027, 3, 1);
@@ -147,8 +167,11 @@
             every.m_Date_From = new DateTime(2027, 6, 1);
             every.m_Date_To = new DateTime(2027, 8, 31);
             // Seasons 1 and 2 share March, while the every-year June to August season overlaps
-            // neither; the earlier clash must still be reported.
-            Assert.Contains("[Season 1] overlaps the period of [Season 2].", Refused());
+            // neither; the earlier clash must still be reported, and season 3 in no clash.
+            string[] messages = Refused();
+            Assert.Contains("[Season 1] overlaps the period of [Season 2].", messages);
+            Assert.DoesNotContain("[Season 1] overlaps the period of [Season 3].", messages);
+            Assert.DoesNotContain("[Season 2] overlaps the period of [Season 3].", messages);
 
             // With season 2 starting Apr 1, the day after season 1 ends, the seasons touch but no
             // longer overlap, and the save passes.
